The nucleotide legend always prints a second "(not X)" line under each three-base code and "(all)" under N. Each of those rows is therefore two lines tall, and the whole legend needs about 256 pixels of height. A host with less room has no way to get a shorter legend, and the bottom of the box is simply cut off. Hosts want an option to hide the exclusion lines, with the box shrinking to fit. They also want the control to report how tall the legend is in either mode, so they can size it.

Today OnPaint lays the legend out with fixed numbers. The header box sits at top 1 and is 22 high. The main box starts at 25 and is always drawn 230 high. Inside it, the six two-base rows step 14 pixels each, from top 27 to 111, where the first separator goes. The four three-base rows then step 28 pixels each, because each draws its bases and then its meansSub text 14 pixels lower. That takes top from 113 to 225. After the second separator, the N row starts at 227 and draws "(all)" at 241. The bottom edge of the box lands at 25 + 230 = 255.

So the legend needs 256 pixel rows. A host that gives the control less height loses the N row's second line and the bottom border. Nothing tells the host how much height is needed, and it cannot ask for a shorter layout. The exclusion text is also the least essential part: "(not G)" under "A  C  T" restates what the bases already say. Making it optional is the natural way to get a compact legend.

I want a public bool, ShowExclusions, defaulting to true so existing hosts draw exactly as before. I'll give it Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so the designer can show it and will not serialize the default. The setter returns early when the value is unchanged and otherwise calls Invalidate, so the control repaints. A private field showExclusions, initialised to true, backs it.

The fixed 230 is the first thing that has to go. If the rows shrink but the box stays 230 high, the compact legend would just be a white box with empty space at the bottom. I'll compute the height in a private BoxHeight method from the same steps the drawing uses:
- a 2-pixel inset,
- charsTwC.Length rows of 14,
- 2 for the first separator,
- charsTFC.Length - 1 three-base rows of 28 or 14,
- 2 for the second separator,
- the N row's fill height, 26 or 12,
- a final 2-pixel inset.

With exclusions shown that is 2 + 84 + 2 + 112 + 2 + 26 + 2 = 230, exactly the current constant, so the default drawing does not move by a pixel. With them hidden it is 2 + 84 + 2 + 56 + 2 + 12 + 2 = 160.

Deriving the height from the array lengths, rather than writing a second constant for compact mode, keeps the box honest if a code is ever added. It also keeps the two modes from drifting apart.

Hosts also need the total height, so I'll add a read-only LegendHeight that returns 25 + BoxHeight() + 1. The box starts at 25, and DrawRectangle covers its bottom row at 25 + height, so one more pixel is needed to include it. That gives 256 by default and 186 in compact mode. I'll mark it Browsable(false) because it is a measurement, not a setting. Being read-only, it is never serialized.

I considered having the control resize itself when ShowExclusions changes. I'm rejecting that. Hosts such as UCUMCount and UCUMSignal keep a ucCodonTable1 field and probably set its Size in their own designer code. The order in which the designer applies Size and a new property would then decide which one wins. Reporting the height and leaving sizing to the host is predictable and changes nothing for the existing hosts.

The three-base loop and the separate N block currently repeat the same five drawing steps. Both now need the same conditional: a fill of 26 or 12, and a second text line only when exclusions are shown. Rather than write the condition twice, I'll move those steps into a private DrawTFCRow. It takes the Graphics, the index, left, top, both fonts and the three brushes, and returns the top of the next row.

The loop becomes top = DrawTFCRow(...) for indices 0 to charsTFC.Length - 2, still stopping one short so N keeps its own group. The N row becomes a single call with charsTFC.Length - 1, and its return value is ignored, as the old code did not advance top after "(all)". The brushes passed in are the same local SolidBrush objects. They are still disposed by the existing loop over the brushes array after drawing, so ownership does not change.

In the helper, the fill rectangles keep their current widths, 18 and 52, and only the height varies. The bold letter and the bases are drawn at top as before. top always advances by 14. The meansSub string is drawn, and top advances another 14, only when showExclusions is set. With the option on, that reproduces the current sequence exactly: fill 26, letter and bases at top, sub-line at top + 14, return top + 28. With it off, a three-base row looks like a two-base row: 12-high fills and a 14-pixel step.

Two examples. First, with the default, the H row starts at 113. It fills 113 to 139, draws "A  C  T" at 113 and "    (not G)" at 127, and hands back 141, the same as today. N starts at 227 and draws "A  G  C  T" at 227 and "(all)" at 241; the box is 230 high.

Second, with ShowExclusions off, H starts at 113, fills 12 high and hands back 127. The three-base group ends at 169, where the second separator is drawn. N starts at 171 with only "A  G  C  T", and the box is 160 high. Its bottom edge lands at 185, consistent with LegendHeight of 186.

Several comments state coordinates that are now true only in one mode, so they need mending:
- The comment before the three-base loop says four rows take top from 113 to 225. It should also give the 113-to-169 compact case.
- The N comment should give 171 with no second line as the compact start.
- The comment where the main box begins should say the height is computed and give both values.
- The file header says the three-base codes are painted "with the base they exclude". It should say that part is optional.

The separators, the header box and the two-base rows are untouched, so nothing above top 113 changes in either mode.

Edge cases are few. Toggling to the same value does not repaint. The property is read on every paint, so a change made before the control is shown simply takes effect on the first paint.

A test should render the control both ways into a bitmap and check three things. With the default, the output matches the current drawing pixel for pixel. With exclusions hidden, nothing is drawn below row 185. And LegendHeight reports 256 and 186 in the two modes.

@@ -1,8 +1,10 @@
 /*
  * A user control that paints a fixed legend of nucleotide ambiguity letters: six two-base codes,
- * four three-base codes with the base they exclude, then N for all four. The constructor fills
- * parallel arrays of letters and meanings. OnPaint draws a header box and then the rows in three
- * groups split by lines, creating and disposing its fonts, brushes and pen on every paint.
+ * four three-base codes, then N for all four. Under each three-base code and under N a second
+ * line names the base they exclude (or "all"); ShowExclusions turns that line off for a shorter
+ * legend, and LegendHeight reports how tall the legend is in the current mode. The constructor
+ * fills parallel arrays of letters and meanings. OnPaint draws a header box and then the rows in
+ * three groups split by lines, creating and disposing its fonts, brushes and pen on every paint.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		string[] meansTwC;
 		string[] meansTFC;
 		string[] meansSub;
+
+		// Backs ShowExclusions; true keeps the two-line three-base and N rows.
+		bool showExclusions = true;
 
 		public UCCodonTable()
 		{
@@ -48,6 +53,47 @@
 			charsTFC[4] = 'N'; meansTFC[4] = "A  G  C  T"; meansSub[4] = "        (all)";
 		}
 
+		/// <summary>
+		/// Whether the three-base codes and N show the second line naming the base they exclude.
+		/// Turning it off draws those rows one line high, like the two-base rows, and the box
+		/// shrinks to fit.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true),
+		Description("Show the \"(not X)\" line under each three-base code and \"(all)\" under N.")]
+		public bool ShowExclusions
+		{
+			get { return showExclusions; }
+			set
+			{
+				if(showExclusions == value)
+					return;
+				showExclusions = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The height in pixels the legend needs in the current mode, from the top of the control
+		/// to the bottom edge of the main box: 256 with exclusions shown, 186 without.
+		/// </summary>
+		[Browsable(false)]
+		public int LegendHeight
+		{
+			// The main box starts at 25 and its bottom border sits on row 25 + BoxHeight().
+			get { return 25 + BoxHeight() + 1; }
+		}
+
+		/// <summary>
+		/// Height of the main box: the inset, the two-base rows, a separator, the three-base rows,
+		/// a separator, the N row and the inset again. 230 with exclusions shown, 160 without.
+		/// </summary>
+		private int BoxHeight()
+		{
+			int tfcStep = showExclusions ? 28 : 14;
+			int nHeight = showExclusions ? 26 : 12;
+			return 2 + charsTwC.Length * 14 + 2 + (charsTFC.Length - 1) * tfcStep + 2 + nHeight + 2;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -100,10 +146,11 @@
 			g.DrawString("Nucleotide", f, black, y + 20, x);
 			g.DrawString("Characters", f, black, y + 20, x + 10);
 			// The header box is 22 high starting at 1, so the next box begins at 25 and the first
-			// row at top 27.
+			// row at top 27. Its height follows the rows: 230 with exclusions shown, 160 without.
 			x += 24;
-			g.FillRectangle(white, y, x, 77, 230);
-			g.DrawRectangle(blackpen, y, x, 77, 230);
+			int boxHeight = BoxHeight();
+			g.FillRectangle(white, y, x, 77, boxHeight);
+			g.DrawRectangle(blackpen, y, x, 77, boxHeight);
 			int left = y + 2;
 			int top = x + 2;
 			int i;
@@ -118,27 +165,17 @@
 			}
 			g.DrawLine(blackpen, left, top, left + 72, top);
 			top += 2;
-			// Stops one short so N is left for its own group. Each row uses two text lines, 28
-			// pixels, so four rows take top from 113 to 225.
+			// Stops one short so N is left for its own group. With exclusions shown each row uses
+			// two text lines, 28 pixels, so four rows take top from 113 to 225; without them each
+			// row is one line, 14 pixels, and top goes from 113 to 169.
 			for(i = 0; i < charsTFC.Length - 1; i++){
-				g.FillRectangle(gainsboro, left, top, 18, 26);
-				g.FillRectangle(whitesmoke, left + 20, top, 52, 26);
-				g.DrawString(charsTFC[i].ToString(), ft, black, left + 2, top);
-				g.DrawString(meansTFC[i], f, black, left + 20, top);
-				top += 14;
-				g.DrawString(meansSub[i], f, black, left + 20, top);
-				top += 14;
+				top = DrawTFCRow(g, i, left, top, f, ft, black, gainsboro, whitesmoke);
 			}
 			g.DrawLine(blackpen, left, top, left + 72, top);
 			top += 2;
-			// N's row starts at 227 after the second separator, and its "(all)" line is drawn at
-			// 241.
-			g.FillRectangle(gainsboro, left, top, 18, 26);
-			g.FillRectangle(whitesmoke, left + 20, top, 52, 26);
-			g.DrawString(charsTFC[charsTFC.Length - 1].ToString(), ft, black, left + 2, top);
-			g.DrawString(meansTFC[charsTFC.Length - 1], f, black, left + 20, top);
-			top += 14;
-			g.DrawString(meansSub[charsTFC.Length - 1], f, black, left + 20, top);
+			// N's row starts at 227 after the second separator, with its "(all)" line drawn at
+			// 241; with exclusions hidden it starts at 171 and has no second line.
+			DrawTFCRow(g, charsTFC.Length - 1, left, top, f, ft, black, gainsboro, whitesmoke);
 
 			// Dispose
 			for(i = 0; i < brushes.Length; i++){
@@ -148,5 +185,26 @@
 			f.Dispose();
 			ft.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the three-base (or N) row at index i of charsTFC starting at top, and returns the
+		/// top of the next row. The exclusion line under the bases is drawn only when
+		/// showExclusions is set, making the row 26 high instead of 12.
+		/// </summary>
+		private int DrawTFCRow(Graphics g, int i, int left, int top, Font f, Font ft,
+			Brush black, Brush gainsboro, Brush whitesmoke)
+		{
+			int height = showExclusions ? 26 : 12;
+			g.FillRectangle(gainsboro, left, top, 18, height);
+			g.FillRectangle(whitesmoke, left + 20, top, 52, height);
+			g.DrawString(charsTFC[i].ToString(), ft, black, left + 2, top);
+			g.DrawString(meansTFC[i], f, black, left + 20, top);
+			top += 14;
+			if(showExclusions){
+				g.DrawString(meansSub[i], f, black, left + 20, top);
+				top += 14;
+			}
+			return top;
+		}
 	}
 }
